The colour class can give its value as a long integer or a hex string, but it says nothing about what can be read on top of it. Any view that draws a label or a tick mark over a swatch has to guess, and a fixed black or white vanishes on part of the palette. A colour should offer how light it is, whether it counts as dark, a black or white brush that stays readable on it, and its contrast ratio against another colour. Bound views must refresh these when the brush is replaced. Translucent and missing brushes need sensible answers.

The class currently turns its brush into two things, a long integer through ToRgbLong and a hex string through ToHexString. Both are good for storing or passing on a value, and neither helps a view decide what to draw on top of it. A tick mark over a selected swatch needs a foreground that shows, and that depends on how light the swatch looks. Nothing near those members answers that, so each view would have to take the brush apart itself.

The answer belongs on the colour, because everything it needs is already in the brush. Both OfficeThemeColor and OfficeRgbColor derive from OfficeColor, so placing it in the base gives it to theme and plain RGB colours alike. I don't need a new abstract member, and the derived classes need no work.

The measure I want is relative luminance, with the contrast ratio built from it. Averaging red, green and blue would be shorter, but it treats pure green and pure blue as equally light, which they plainly aren't. The standard weights of 0.2126, 0.7152 and 0.0722 applied to linearised channels handle that. GetLuminance then returns 0 for opaque black and 1 for white, up to rounding.

I could derive this from the hex string or the long value, since those conversions exist. I would then depend on how each one orders its channels and on what it does with alpha, which I would have to check first. Reading _brush.Color directly is simpler and keeps the alpha and the brush opacity at hand.

For the dark test I don't want a bare threshold. IsDark compares the contrast of white on the colour with the contrast of black on it, and is true only when white wins. That says exactly what the property means, and the crossover follows from the formula. A tie goes to black because the comparison is strict. ContrastBrush simply turns the result into Brushes.White or Brushes.Black, both of which are frozen and safe to share.

Take a dark blue, #002060. Today ToHexString and ToRgbLong can describe it, but a caller asking for a foreground gets nothing. With the new members its luminance comes to about 0.019, white on it has a ratio of about 15.3, and black only about 1.4. IsDark is true and ContrastBrush is white. Pure red, #FF0000, goes the other way: the luminance is 0.2126, black gives about 5.25 and white about 4.0, so the answer is black, which many people would not guess by eye.

Translucency needs a decision. A brush with half alpha shows whatever lies behind it, and the colour object can't know what that is. I assume a white surface, which is the usual slide or page background and probably close to most picker panes. Black with an alpha of 128 then behaves like a mid grey with a luminance near 0.21, and gets a black foreground. Ignoring alpha would have called it pure black and put white on a grey. Brush.Opacity multiplies into the same factor, and I clamp the product to the range 0 to 1 because the property accepts values outside it.

A missing brush is the other case. These properties are meant for bindings, and a getter that throws there is a nuisance during loading, when the brush may not be set yet. No brush paints nothing, so under the same assumption the white surface shows through: the luminance is 1, IsDark is false and the foreground is black. I leave ToRgbLong and ToHexString alone, whatever they do with a null brush.

Bindings also shape the setter. At present the Brush setter only calls Set, which announces Brush and nothing else. A view bound to ContrastBrush would keep its old foreground after the swatch changes. The setter therefore has to announce IsDark and ContrastBrush too, and only when Set reports a real change. Assigning the same brush again raises nothing extra. Listeners that handle every property name will see two more notifications per replaced brush, which is the one visible effect on existing subscribers.

I compute on each read and store nothing. A SolidColorBrush that isn't frozen can have its Color changed in place without passing through the setter, and a stored result would then be wrong. Computing on read keeps the value right, though no notification is raised for such a change; that is already so for Brush itself. Three powers per read is cheap for a swatch. With no new field there is also no extra state to copy or save, and since the new properties are read-only and carry no DataMember attribute, they should stay out of the serialized form.

GetContrastRatio takes another OfficeColor so that a caller can check a chosen text colour against a chosen fill. It puts the lighter of the two on top, so the order of the arguments doesn't matter and the result runs from 1 to 21. Passing null fails with a NullReferenceException, as there is no meaningful ratio against nothing. The arithmetic sits in a private overload on two luminances, which IsDark uses as well, so the two can't drift apart.

Tests should pin black and white at both ends, including a ratio of 21 between them in either order, with a small tolerance. The crossover deserves its own pair: opaque grey 117 should be dark and grey 118 should not. Pure red with a black foreground guards the weights, and half-transparent black guards the blending. A null brush should give black without throwing. Finally, replacing the brush should raise IsDark and ContrastBrush once each, and assigning the same instance again should raise neither.

@@ -21,7 +21,14 @@
         public SolidColorBrush Brush
         {
             get { return _brush; }
-            set { Set(ref _brush, value); }
+            set
+            {
+                if (!Set(ref _brush, value)) return;
+
+                // Both are worked out from the brush, so their bindings must refresh with it.
+                RaisePropertyChanged(nameof(IsDark));
+                RaisePropertyChanged(nameof(ContrastBrush));
+            }
         }
 
         private OfficeColorType _type;
@@ -46,6 +53,27 @@
 
 
         /// <summary>
+        /// <para xml:lang="zh-cn">在本颜色上白色文字是否比黑色文字更清晰</para>
+        /// <para xml:lang="en">Whether white text is easier to read on this color than black text</para>
+        /// </summary>
+        public bool IsDark
+        {
+            get
+            {
+                var luminance = GetLuminance();
+                return GetContrastRatio(luminance, 1) > GetContrastRatio(luminance, 0);
+            }
+        }
+
+
+        /// <summary>
+        /// <para xml:lang="zh-cn">在本颜色上清晰可读的前景画刷（黑色或白色）</para>
+        /// <para xml:lang="en">The foreground brush, black or white, that is readable on this color</para>
+        /// </summary>
+        public SolidColorBrush ContrastBrush => IsDark ? Brushes.White : Brushes.Black;
+
+
+        /// <summary>
         /// <para xml:lang="zh-cn">克隆本对象</para>
         /// <para xml:lang="en">Clone this instance</para>
         /// </summary>
@@ -67,6 +95,25 @@
 
 
         /// <summary>
+        /// <para xml:lang="zh-cn">获取相对亮度，0 为黑色，1 为白色</para>
+        /// <para xml:lang="en">Gets the relative luminance, from 0 for black to 1 for white</para>
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLuminance()
+        {
+            // Without a brush nothing is painted, so the white surface behind shows through.
+            if (_brush == null) return 1;
+
+            var color = _brush.Color;
+            var alpha = Math.Max(0d, Math.Min(1d, color.A / 255d * _brush.Opacity));
+            return 0.2126 * ToLinear(color.R, alpha) +
+                   0.7152 * ToLinear(color.G, alpha) +
+                   0.0722 * ToLinear(color.B, alpha);
+        }
+
+
+        /// <summary>
         /// <para xml:lang="zh-cn">转换为 Hex 字符串</para>
         /// <para xml:lang="en">Converts to the Hex string</para>
         /// </summary>
@@ -75,6 +122,19 @@
         public string ToHexString()
         {
             return new ColorSpaceBrush(Brush).To<ColorSpaceHex>().Value;
+        }
+
+
+        /// <summary>
+        /// <para xml:lang="zh-cn">获取与另一颜色的对比度，范围为 1 到 21</para>
+        /// <para xml:lang="en">Gets the contrast ratio to another color, from 1 to 21</para>
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetContrastRatio(OfficeColor other)
+        {
+            return GetContrastRatio(GetLuminance(), other.GetLuminance());
         }
 
 
@@ -188,5 +248,20 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(OfficeColor left, OfficeColor right) => !Equals(left, right);
+
+
+        private static double GetContrastRatio(double luminance1, double luminance2)
+        {
+            return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        /// <summary>
+        /// Blends an sRGB channel over white by the given alpha and converts it to linear light.
+        /// </summary>
+        private static double ToLinear(byte channel, double alpha)
+        {
+            var value = channel / 255d * alpha + (1 - alpha);
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
